The details pane should show the selected workflow whichever tab is in front. Today RefreshDetails only refreshes a tab whose view already exists, so a front tab without one gets the new title above an empty page until the user selects it again. In the other direction, selecting a tab while no workflow is set still makes its view and refreshes it with null. Make both situations behave the same: with a workflow, the front tab always shows it; without one, views are neither made nor refreshed. Tabs without a Tag should be ignored in both cases.

The pane has two triggers that are meant to lead to the same result. One is a selection change on DetailsTab, the other is RefreshDetails being handed a workflow. Each carries its own rules about when a view may be made and when it may be refreshed, and those rules disagree. The selection handler is the only one that makes a view; RefreshDetails looks for a Grid with at least one child and otherwise silently does nothing.

The comment in RefreshDetails justifies that by saying a tab not yet opened picks up selectedWorkflow when its view is created on selection. That holds for a tab in the background. It does not hold for the tab that is already selected, because no selection change is due for it. The constructor hooks the handler after InitializeComponent, so a tab that becomes selected during that call raises its event before anyone listens. Whether the markup does this still has to be checked, but the class should not depend on the answer.

The opposite gap is in the handler's guard. It tests the item, its Tag and the event source, but never selectedWorkflow. A tagged tab selected before any workflow has arrived therefore gets a view made for it and a refresh with null. It also ties MainWindow to an awkward deadline: the property has to be set before a tagged tab is first selected, a moment the control tends to decide for itself, not its owner.

Take a workflow named Import arriving while the selected tab's Grid is still empty. Under the present lines the title becomes Import, a space and the suffix, DetailsTab becomes visible, the child count is 0, so the last condition is false and the page stays blank. Under the new lines RefreshDetails goes on to the shared method, the guard lets the tagged tab through, the missing view is made and it is refreshed with Import. If the same tab is selected while selectedWorkflow is null, the present guard lets it pass and the view receives null; the new guard returns first, and the view is made later, when RefreshDetails brings a workflow.

I want one method that owns the rule, with both triggers calling it. The handler keeps only what belongs to the event, the OriginalSource test, which stops a list selection inside a view from refreshing that view. Everything about the selected item, its Tag and the stored workflow moves behind ShowSelectedWorkflow. RefreshDetails then stores the workflow, sets the title and visibility, and calls it. Its own early return for null is no longer needed, since the shared guard covers that case.

A smaller fix would be to copy the view-making branch into RefreshDetails, but then the choice between views would live twice and could drift just as the guards have. Another would be to force a selection change from RefreshDetails by clearing and restoring the selected item. That makes a data update depend on event side effects, and clearing the selection is a change of its own. Making all views up front in the constructor would give up the lazy loading the class is built around, and MainWindow cannot have been set by then.

Some consequences deserve care. RefreshDetails can now construct a view, so an exception from a view's constructor may surface there and not only on a tab click. It also ignores an untagged tab, where before it would refresh any first child it found in that tab's Grid. Since the handler already skips untagged tabs, one holding a ready-made view is unlikely, but the markup is worth a look. The quiet cast with as goes away too; tagged tabs probably all hold a Grid already, because selecting one relies on it.

If nothing is selected when a workflow arrives, the shared method returns, and the later selection change shows the stored workflow, so that order still works. Passing null still hides the tabs and leaves any existing view untouched, as RefreshDetails does now. The comments need to follow: the header and the class summary both tie view creation to first selection, and the MainWindow summary can state a plainer deadline, namely before RefreshDetails first gets a workflow.

Tests need an STA thread and should pin the order of events. With an empty selected tagged tab, a call to RefreshDetails with a workflow should leave exactly one child, refreshed with that workflow, and a second call should reuse it. Selecting a tagged tab with no workflow should leave its Grid empty, and a workflow passed afterwards should fill it. A selection change raised by a list inside a view should still cause no refresh.

@@ -1,8 +1,9 @@
 /*
  * Manages a two-tab details pane for one workflow. RefreshDetails stores the workflow, sets the
  * title and hides the tabs when there is none; the tab views are built lazily, so a tab gets its
- * view only the first time it is selected. Both paths end in IView.RefreshView with the stored
- * workflow, so whichever view is visible always shows the last workflow passed in.
+ * view only when it first has a workflow to show. Selecting a tab and passing in a workflow go
+ * through the same method, which ends in IView.RefreshView with the stored workflow, so whichever
+ * view is visible always shows the last workflow passed in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The details pane under the workflow list: the selected workflow's description and its
-    /// history, each tab's view made on first selection and refreshed with the workflow.
+    /// history, each tab's view made when it first has a workflow to show and refreshed with it.
     /// </summary>
     public partial class WFGroupDetailsControl : UserControl
     {
@@ -26,18 +27,33 @@
         }
 
         /// <summary>
-        /// Handed to each view when it is made, so it must be set before a tab with a Tag is first
-        /// selected.
+        /// Handed to each view when it is made, so it must be set before RefreshDetails is first
+        /// given a workflow. Selecting a tab before that makes no view.
         /// </summary>
         public MainWindowClass MainWindow { get; set; }
 
         private void DetailsTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            TabItem item = DetailsTab.SelectedItem as TabItem;
             // SelectionChanged bubbles up from selectors inside the tabs too; checking
             // OriginalSource keeps a list selection inside a view from rebuilding or refreshing
-            // it. Tabs without a Tag are ignored.
-            if (item == null || item.Tag == null || e.OriginalSource != DetailsTab)
+            // it.
+            if (e.OriginalSource != DetailsTab)
+            {
+                return;
+            }
+            ShowSelectedWorkflow();
+        }
+
+        /// <summary>
+        /// Shows the stored workflow in the selected tab, making the tab's view first if it has
+        /// none. Without a workflow no view is made or refreshed; RefreshDetails calls this again
+        /// once there is one.
+        /// </summary>
+        private void ShowSelectedWorkflow()
+        {
+            TabItem item = DetailsTab.SelectedItem as TabItem;
+            // Tabs without a Tag are ignored.
+            if (selectedWorkflow == null || item == null || item.Tag == null)
             {
                 return;
             }
@@ -67,18 +83,9 @@
             // shows "Import" followed by a space and the suffix.
             TitleLabel.Content = workflow != null ? workflow.Name + " " + Properties.Resources.DetailsSuffix : Properties.Resources.DetailsSuffix;
             DetailsTab.Visibility = workflow != null ? Visibility.Visible : Visibility.Hidden;
-            if (workflow == null)
-            {
-                return;
-            }
-            // Only a view already built is refreshed; a tab not yet opened will pick up
-            // selectedWorkflow when its view is created on selection.
-            TabItem item = DetailsTab.SelectedItem as TabItem;
-            Grid container = item == null ? null : item.Content as Grid;
-            if (container != null && container.Children.Count > 0)
-            {
-                ((IView)container.Children[0]).RefreshView(selectedWorkflow);
-            }
+            // Only the selected tab is brought up to date; the others pick up selectedWorkflow
+            // when they are selected.
+            ShowSelectedWorkflow();
         }
     }
 }
